The footstep meter that guards listen to uses fixed levels for running, walking and crouching (1, 0.5 and 0.3) and a fixed rate of one unit per second. None of these can be tuned per player or per scene without editing code. Designers should be able to set these values in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and stealth balance stay as they are.

The meter is driven from handleFootSteps. When either movement axis is non-zero, it picks a target based on _states._walk and _states._crouching: 1 when running, 0.5 when walking, 0.3 when crouching. When both axes are zero the target is 0. Each branch then calls Mathf.MoveTowards with Time.deltaTime * 1f as the step. All four numbers are literals, and so is the rate. The result lands in _walkingSound and in the UI fill. Enemies treat a level above 0.3 as hearing the player, so these literals are really stealth tuning values. At the moment, making crouching quieter or running louder means changing code.

I want to expose the three movement levels and the rate as public fields next to _walkingSound. That matches how the class already exposes camera tuning such as _normalFOV, _shakeRecoil and _shakeMovement. The three levels get [Range(0f, 1f)] because the meter feeds a 0 to 1 fill amount. The standing-still target stays at 0, since silence when not moving is not something to tune. I could rewrite the branch structure into a single MoveTowards call. I will keep the existing branches and only swap the literals for the fields, so the run, walk and crouch conditions stay exactly as they are.

With the defaults there is no change. Running from 0 for half a second still reaches 0.5, and walking and crouching still settle at 0.5 and 0.3. The existing player tests assert these values and should keep passing. Two examples show the difference. Take a player crouching from 0 over 0.2 s. Today the meter reaches 0.2 on the way to 0.3. If a designer sets _crouchingSoundLevel to 0.2 and _footStepsSoundRate to 2, the meter reaches 0.2 after 0.1 s and stays there. Then the enemy check against 0.3 never trips while the player is crouching.

The fields are new, so scenes and prefabs that already hold this component pick up the initializer values. Nothing stored changes meaning. A negative rate would make MoveTowards push the meter away from its target, so the comment states that the rate must not be negative. The rate also governs how fast the meter falls back to 0 when standing still, because that branch uses the same step. The method's summary currently says "one unit per second" and names the literal levels. I have to reword it so it refers to the fields and keeps its example under the defaults.

For tests, I would keep the current default assertions. I would add a case that sets a lower crouching level and a higher rate, then checks the meter settles at that level within the expected time. Another case would check that a raised running level caps the meter there rather than at 1.

@@ -92,6 +92,16 @@
 	public float _walkingSound;
 
 	/// <summary>
+	/// Levels the footstep meter moves toward when running, walking and crouching, and the speed
+	/// in units per second at which it moves, also back to 0 when standing still. The rate must
+	/// not be negative. The defaults leave a crouching player at 0.3.
+	/// </summary>
+	[Range(0f, 1f)]public float _runningSoundLevel = 1f;
+	[Range(0f, 1f)]public float _walkingSoundLevel = 0.5f;
+	[Range(0f, 1f)]public float _crouchingSoundLevel = 0.3f;
+	public float _footStepsSoundRate = 1f;
+
+	/// <summary>
 	/// Set by the trigger callbacks. It is cleared by OnTriggerExit, or four seconds after
 	/// enemyTakenDown.
 	/// </summary>
@@ -147,9 +157,9 @@
 	}
 
 	/// <summary>
-	/// Moves the meter at one unit per second toward 1 when running, 0.5 when walking, 0.3 when
-	/// crouching and 0 when standing still. For example, running from 0 for half a second reaches
-	/// 0.5.
+	/// Moves the meter at _footStepsSoundRate units per second toward _runningSoundLevel when
+	/// running, _walkingSoundLevel when walking, _crouchingSoundLevel when crouching and 0 when
+	/// standing still. With the defaults, running from 0 for half a second reaches 0.5.
 	/// </summary>
 	void	handleFootSteps()
 	{
@@ -158,20 +168,20 @@
 		{
 			if(!_states._walk &&  !_states._crouching)
 			{
-				_walkingSound = Mathf.MoveTowards(_walkingSound, 1, Time.deltaTime * 1f);
+				_walkingSound = Mathf.MoveTowards(_walkingSound, _runningSoundLevel, Time.deltaTime * _footStepsSoundRate);
 			}
 			else if(_states._walk  && !_states._crouching)
 			{
-				_walkingSound = Mathf.MoveTowards(_walkingSound, 0.5f, Time.deltaTime * 1f);
+				_walkingSound = Mathf.MoveTowards(_walkingSound, _walkingSoundLevel, Time.deltaTime * _footStepsSoundRate);
 			}
 			else
 			{
-				_walkingSound = Mathf.MoveTowards(_walkingSound, 0.3f, Time.deltaTime * 1f);
-			}
-		}
-		else
-		{
-			_walkingSound = Mathf.MoveTowards(_walkingSound, 0, Time.deltaTime * 1f);
+				_walkingSound = Mathf.MoveTowards(_walkingSound, _crouchingSoundLevel, Time.deltaTime * _footStepsSoundRate);
+			}
+		}
+		else
+		{
+			_walkingSound = Mathf.MoveTowards(_walkingSound, 0, Time.deltaTime * _footStepsSoundRate);
 		}
 		_footStepsHandling.fillAmount = _walkingSound;
 	}
